Building up a diagnostic job sequence from several jobs currently tells listeners about it piece by piece. Every added job announces its creation before the next one is attached, and a change of the insert order announces itself at once, so a listener can act on a half-built sequence. Callers should be able to group such changes: values and jobs take effect immediately, but announcements wait until the group is closed, jobs first in the order added, then at most one insert order announcement. Groups may nest. A job removed before closing gets no creation announcement. Closing a group that was never opened is an error. Ungrouped calls behave as today.

AddJob does four things in a fixed order: it sets the parent, runs InitAfterCreation, attaches the child, and fires Created on the job. That order is right for a single job, because the listener finds the job already in place. It is less helpful when a caller assembles a sequence from several jobs, since each Created goes out before the next AddJob call has even begun.

The InsOrder setter has the same trait. It skips equal values, but any real change stores the value and fires ConfiguredRtInit straight away. From its name, I take that action to prompt some runtime reinitialisation, so firing it in the middle of assembling a sequence is probably the most wasteful moment for it. I still have to check what the listeners do with it, but nothing in the class lets a caller postpone it.

Take a caller that adds jobs A, B and C to an empty sequence and then changes InsOrder from 0 to 2. Today Created for A fires while B and C are still missing, Created for B fires while C is missing, then comes Created for C, and finally ConfiguredRtInit. If the caller sets InsOrder first, ConfiguredRtInit fires with no job attached at all. With the same calls between BeginJobUpdate and EndJobUpdate, nothing from these two sources fires until the end. Then Created goes out for A, B and C in that order, each with all three attached, followed by one ConfiguredRtInit.

I considered a method that takes a whole collection of jobs. It would cover the plain case, but it leaves InsOrder out, and it forces a caller that creates jobs one at a time to gather them first. A bracket around the existing calls fits better: AddJob, RemoveJob and InsOrder keep their signatures, and the caller merely marks where the batch starts and stops. Elsewhere in the program DiagnosticUnit fires Created on a sequence itself, so announcing separately from attaching is already a familiar step.

Only the announcements are held back, not the work. Within an update AddJob still parents, initialises and attaches at once, and InsOrder still stores its value at once, so code that reads the sequence halfway through sees the true state. Deferring the attachment as well would make reads disagree with the calls just made, and a failure in InitAfterCreation would surface far from the job that caused it.

Nesting matters because a helper may open its own update inside one that its caller has already opened. I therefore count depth rather than keep a flag, and only the outermost EndJobUpdate releases anything. An EndJobUpdate with no open update throws InvalidOperationException; if it let the depth go negative, the next BeginJobUpdate would only bring it back to zero and the batch would silently not be deferred. Callers should put the closing call in a finally block, because an update left open keeps its announcements waiting.

Removal needs care. If A is added and then removed in the same update, announcing A at the end would report a job that is no longer a child. RemoveJob therefore drops the job from the waiting list, and does so after RemoveChild, so a failure in PrepareRemove leaves the waiting announcement intact. PrepareRemove or RemoveChild may well send messages of their own for a job that was never announced; I leave those alone, and whether any listener minds still has to be checked. A job detached by some route other than RemoveJob is not dropped from the list either, so batches should stick to RemoveJob.

The release loop takes the first waiting job off the list before firing, instead of walking over a copy. If a listener reacts to Created for A by removing B, RemoveJob drops B from the list and the loop never announces it. A listener that adds a job at that point gets the ordinary immediate announcement, because the depth is already zero. The insert order flag is likewise cleared before its event fires, so a listener that changes InsOrder again does not get caught by a stale flag.

Several insert order changes in one update collapse into a single ConfiguredRtInit. Going from 3 to 4 and back to 3 still fires it once, although the final value equals the first. I accept that spare event, because suppressing it would mean remembering the last announced value for very little gain. Putting ConfiguredRtInit after the jobs is deliberate: whoever handles it should find every new job both attached and announced.

Tests should first pin the ungrouped behaviour: one Created per AddJob, and one ConfiguredRtInit when InsOrder goes from 3 to 4. Then they should cover the A, B, C example with its order, an inner EndJobUpdate that releases nothing, a job added and removed within one update that gets no Created, two insert order changes that give one event, and the exception on an unmatched EndJobUpdate. A listener that removes a waiting job while the release is running deserves a case as well, since that is what the loop shape is for.

@@ -2,7 +2,9 @@
  * Models a diagnostic job sequence as a configuration node that owns diagnostic job children and
  * keeps one integer setting, the insert order, in the node's parameter store. Jobs are attached
  * through AddJob, which parents, initialises and adds them before announcing creation, and are
- * detached through RemoveJob after PrepareRemove. Two read views list the jobs: JobList builds a
+ * detached through RemoveJob after PrepareRemove. Between BeginJobUpdate and EndJobUpdate the
+ * announcements of AddJob and InsOrder are held back until the outermost update is closed.
+ * Two read views list the jobs: JobList builds a
  * fresh collection from GetChildListWithType, while DiagnosticJobList filters the raw childList
  * for IMalDiagnosticJob. The property set and the known-property dictionary are built lazily into
  * static fields and shared by every instance.
@@ -37,6 +39,16 @@
         /// </summary>
         private static IpeMotionNodePropertySet jobSequencePropertySet;
 
+        /// <summary>
+        /// Number of open job updates. Announcements are held back while it is above zero.
+        /// </summary>
+        private int jobUpdateDepth;
+        /// <summary>
+        /// Jobs attached during an update whose Created has not been fired yet, in order of adding.
+        /// </summary>
+        private readonly List<DiagnosticJob> unannouncedJobs = new List<DiagnosticJob>();
+        private bool insOrderChangePending;
+
         #region IpEMotion.Model
 
         public override GroupType GetGroup()
@@ -99,14 +111,18 @@
         #region Acquisition.Model.DiagnosticJobSequence
         /// <summary>
         /// The job must be a DiagnosticJob, as it is cast to one. Parent is set before
-        /// InitAfterCreation and AddChild, and Created fires only after the job is attached.
+        /// InitAfterCreation and AddChild, and Created fires only after the job is attached. During
+        /// a job update Created waits for the outermost EndJobUpdate.
         /// </summary>
         public void AddJob(CALVETIX.Acquisition.Model.IDiagnosticJob diagnosticJob)
         {
             ((ParamObject)diagnosticJob).Parent = this;
             ((DiagnosticJob)diagnosticJob).InitAfterCreation();
             base.AddChild(diagnosticJob);
-            ((DiagnosticJob)diagnosticJob).FireNodeChange(ConfigurationActions.Created);
+            if (jobUpdateDepth > 0)
+                unannouncedJobs.Add((DiagnosticJob)diagnosticJob);
+            else
+                ((DiagnosticJob)diagnosticJob).FireNodeChange(ConfigurationActions.Created);
         }
         /// <summary>
         /// Each read builds a new collection, so changing it does not change the node. Assigning
@@ -136,6 +152,43 @@
         {
             ((DiagnosticJob)diagnosticJob).PrepareRemove();
             base.RemoveChild(diagnosticJob);
+            unannouncedJobs.Remove((DiagnosticJob)diagnosticJob);
+        }
+
+        /// <summary>
+        /// Opens a job update. Updates may be nested, and each one needs its own EndJobUpdate.
+        /// </summary>
+        public void BeginJobUpdate()
+        {
+            jobUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a job update. The outermost call fires Created for each waiting job and then
+        /// ConfiguredRtInit once if InsOrder was changed. Throws without a matching BeginJobUpdate.
+        /// </summary>
+        public void EndJobUpdate()
+        {
+            if (jobUpdateDepth == 0)
+                throw new InvalidOperationException("EndJobUpdate called without BeginJobUpdate.");
+
+            jobUpdateDepth--;
+            if (jobUpdateDepth > 0)
+                return;
+
+            // A listener may remove a waiting job, so the list is read anew for each one
+            while (unannouncedJobs.Count > 0)
+            {
+                DiagnosticJob job = unannouncedJobs[0];
+                unannouncedJobs.RemoveAt(0);
+                job.FireNodeChange(ConfigurationActions.Created);
+            }
+
+            if (insOrderChangePending)
+            {
+                insOrderChangePending = false;
+                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+            }
         }
         #endregion
 
@@ -143,7 +196,8 @@
 
         /// <summary>
         /// Reads 0 until set. Setting 3 over 3 returns early and fires nothing, while setting 4
-        /// over 3 stores 4 and fires ConfiguredRtInit once.
+        /// over 3 stores 4 and fires ConfiguredRtInit once. During a job update the value is stored
+        /// at once, but the event waits for the outermost EndJobUpdate.
         /// </summary>
         public int InsOrder
         {
@@ -154,7 +208,10 @@
                     return;
 
                 SetOrAddValue(PARAMETER_INS_ORDER, value);
-                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                if (jobUpdateDepth > 0)
+                    insOrderChangePending = true;
+                else
+                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
             }
         }
         #endregion
